On the role management panel, a click that cannot be carried out should tell the user so. Today, modifying a role that is gone does nothing. With no user rights manager behind the panel, adding or deleting lets the user finish the window or confirm the question, then silently drops the result, and modifying does nothing or throws. A row button without a role throws too. Wanted: a clear error message in each of these cases, shown before any edition window or deletion question appears. Clicks that can be carried out should work as they do now.

The three click handlers all depend on DataContext being a UserRightsManager, and two of them also depend on the button's Tag being a Role. When either assumption fails, the outcome is silence or an exception that means nothing to the person at the screen. These are user-initiated actions, so silence is the worse of the two: someone presses a button, perhaps answers a question, and walks away believing that the rights have changed.

The modify handler shows the inconsistency best. It casts DataContext with "as", which yields null for any other type, but then guards on DataContext itself being non-null. The guard therefore tests the wrong value. With a null DataContext the handler quietly ends. With a DataContext of some other type the guard passes, lUsrRightsManager is null, and reading GetRoles throws a NullReferenceException. The null-conditional call to AddRole further down comes too late to help, because GetRoles has already been dereferenced by then.

There is a second quiet exit in the same handler. The role is looked up by GUID in GetRoles, and if FirstOrDefault finds nothing, no window opens and nothing is said. That is a legitimate state, since the row can be stale relative to the manager. Suppose the button carries a role whose GUID is A and GetRoles now holds only roles with GUIDs B and C. At present lRole is null and the click appears dead. With the new else branch the same click produces a message saying that the role no longer exists and cannot be modified.

Delete and add fail later, which is more annoying. Delete asks its Yes/No question first and only then looks at DataContext and Tag. With DataContext null, answering Yes leads to a skipped block, and the user has confirmed a deletion that never takes place. Add opens the edition window without looking at lUsrRightsManager, and after an accepted dialog the null-conditional operator drops the new role. Whatever was typed is lost without a word.

So the checks belong ahead of the interaction, and that decides the shape of the solution. I want one helper that returns the manager or reports its absence, and one that returns the clicked button's Role or reports that it cannot be determined. Each handler calls them first and stops on null. GetManagerOrReport is used by all three handlers, GetClickedRoleOrReport by modify and delete, and both go through ShowRoleError so that the error boxes look alike.

I consider wrapping each handler in a try/catch and showing the exception text, but that is the wrong tool here. Several of these failures raise no exception at all, so a catch would miss them, and a NullReferenceException message tells a user nothing. It would also swallow anything that AddRole or DeleteRole throws, and I do not know what those exceptions mean or who probably handles them. Exceptions from those two calls keep propagating.

The order of the two checks matters a little. If both the manager and the role are missing, I want one message, not two in a row. The conditional expression in modify and delete asks for the clicked role only when a manager has been found, so the missing manager is reported and the Tag is not examined. After that, a single null test on lClickedRole covers both failures.

For the Tag, the present double cast throws an InvalidCastException when the tag holds something other than a Role, and reading GUID throws a NullReferenceException when it is null. Take a button whose Tag is null, with a proper manager in place: on delete the user is now asked to confirm, says Yes, and then gets the exception. Under the new lines the safe casts give null, the message says that the role of this row could not be determined, and the question never appears. With a real Role in Tag, the GUID passed to DeleteRole is the same as before.

I leave one case in delete alone on purpose: a role that has a valid Tag but is already gone from the manager. The GUID still goes to DeleteRole after confirmation. The user wants the role gone and it is gone, so there is no lost work to report, and how DeleteRole treats an unknown GUID is its own affair. Modify differs because there the user cannot get what was asked for.

The message texts are a compromise. The deletion question takes its strings from LocalizationManager through named resources, and the ideal would be to do the same for the errors. That needs new resource entries, with translations, outside this class, and asking for a key that does not exist would be worse than a plain sentence. So the errors are English literals, each written in one spot, and moving them to resources later is a small step.

Once the checks sit at the top, the null-conditional calls to AddRole and DeleteRole are misleading, because they suggest that a missing manager is still tolerated at that point. I make them plain calls. The comments that explain the skipped call and the window that does not open have to be reworded, and the header should mention that a click which cannot be carried out is reported.

A test should pin down, for each handler, that a null DataContext and a DataContext of an unrelated type both give one error and no edition window or question. It should also cover modify with a GUID absent from GetRoles, and modify and delete with a null or foreign Tag. On the normal path, an accepted add or modify must still reach AddRole with the window's Role, and Yes must still reach DeleteRole with the clicked GUID. MessageBox and ShowDialog are modal, so this probably calls for UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF panel that adds, edits and deletes roles held by the UserRightsManager set
  * as its DataContext. Each row button carries its Role in Tag. The handlers read that role's GUID,
  * then either open a modal RoleEditionWindow or ask for a Yes/No confirmation, and pass the result
- * to AddRole or DeleteRole. OnPropertyChanged is there to raise PropertyChanged, but none of these
+ * to AddRole or DeleteRole. A click that cannot be carried out, for want of a manager or a role, is
+ * reported in a message box. OnPropertyChanged is there to raise PropertyChanged, but none of these
  * handlers call it.
  */
 using System.ComponentModel;
@@ -52,15 +53,15 @@
 
         private void ModifyRoleButton_Click(object _Sender, RoutedEventArgs e)
         {
-            var lUsrRightsManager = this.DataContext as UserRightsManager;
-            // The button's Tag must hold a Role, or the cast throws. Only the role's GUID is kept,
-            // and the role itself is looked up again from the manager below.
-            var lRoleId = ((Role)((Button)_Sender).Tag).GUID;
-            if (this.DataContext != null)
+            var lUsrRightsManager = GetManagerOrReport();
+            // Only the GUID of the clicked role is used, and the role itself is looked up again from
+            // the manager below. A missing manager or role has already been reported when this is null.
+            var lClickedRole = lUsrRightsManager != null ? GetClickedRoleOrReport(_Sender) : null;
+            if (lClickedRole != null)
             {
                 // The GUID lookup returns the manager's own instance. If the role is no longer in
-                // GetRoles, no window opens.
-                var lRole = lUsrRightsManager.GetRoles.FirstOrDefault(c => c.GUID == lRoleId);
+                // GetRoles, the user is told so and no window opens.
+                var lRole = lUsrRightsManager.GetRoles.FirstOrDefault(c => c.GUID == lClickedRole.GUID);
                 if (lRole != null)
                 {
                     RoleEditionWindow lRoleEditionWindow = new RoleEditionWindow(lRole);
@@ -70,10 +71,13 @@
                     if (lResult != null && lResult == true)
                     {
                         var lNewRole = lRoleEditionWindow.Role;
-                        // The edited role goes back through AddRole. With no UserRightsManager in
-                        // DataContext, the ?. skips the call.
-                        lUsrRightsManager?.AddRole(lNewRole);
+                        // The edited role goes back through AddRole.
+                        lUsrRightsManager.AddRole(lNewRole);
                     }
+                }
+                else
+                {
+                    ShowRoleError("This role no longer exists and cannot be modified.");
                 }
             }
 
@@ -81,22 +85,31 @@
 
         private void DeleteRoleButton_Click(object _Sender, RoutedEventArgs e)
         {
+            // Checked before the question, so that nobody confirms a deletion that cannot happen.
+            var lUsrRightsManager = GetManagerOrReport();
+            var lClickedRole = lUsrRightsManager != null ? GetClickedRoleOrReport(_Sender) : null;
+            if (lClickedRole == null)
+            {
+                return;
+            }
+
             // Both texts come from the localization manager, and deletion only goes ahead when the
             // user answers Yes.
             if (MessageBox.Show(LocalizationManager.GetLocalizedString(nameof(Obnotec.TISIS.Localization.Strings.MessageRoleDeletionConfirmation)), LocalizationManager.GetLocalizedString(nameof(Obnotec.TISIS.Localization.Strings.WindowTitleRoleDeletion)), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                var lUsrRightsManager = this.DataContext as UserRightsManager;
-                var lRoleId = ((Role)((Button)_Sender).Tag).GUID;
-                if (this.DataContext != null)
-                {
-                    lUsrRightsManager?.DeleteRole(lRoleId);
-                }
+                lUsrRightsManager.DeleteRole(lClickedRole.GUID);
             }
         }
 
         private void AddRoleButton_Click(object sender, RoutedEventArgs e)
         {
-            var lUsrRightsManager = this.DataContext as UserRightsManager;
+            // Checked before the window opens, so that nobody fills in a role that cannot be kept.
+            var lUsrRightsManager = GetManagerOrReport();
+            if (lUsrRightsManager == null)
+            {
+                return;
+            }
+
             // Unlike the modify path, no existing role is passed in. Whatever Role the window
             // holds after an accepted dialog is added.
             RoleEditionWindow lRoleEditionWindow = new RoleEditionWindow(null);
@@ -104,8 +117,39 @@
             if (lResult != null && lResult == true)
             {
                 var lNewRole = lRoleEditionWindow.Role;
-                lUsrRightsManager?.AddRole(lNewRole);
+                lUsrRightsManager.AddRole(lNewRole);
             }
+        }
+
+        /// <summary>
+        /// Returns the manager held in DataContext, or tells the user it is missing and returns null.
+        /// </summary>
+        private UserRightsManager GetManagerOrReport()
+        {
+            var lUsrRightsManager = this.DataContext as UserRightsManager;
+            if (lUsrRightsManager == null)
+            {
+                ShowRoleError("The user rights are not available. Roles cannot be added, modified or deleted.");
+            }
+            return lUsrRightsManager;
+        }
+
+        /// <summary>
+        /// Returns the Role in the clicked button's Tag, or tells the user there is none and returns null.
+        /// </summary>
+        private Role GetClickedRoleOrReport(object _Sender)
+        {
+            var lRole = (_Sender as Button)?.Tag as Role;
+            if (lRole == null)
+            {
+                ShowRoleError("The role of this row could not be determined.");
+            }
+            return lRole;
+        }
+
+        private static void ShowRoleError(string _Message)
+        {
+            MessageBox.Show(_Message, "Role management", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
